A host that needs to know when the user has logged in or out can only call LoggedIn repeatedly or build its own wait on top of the login-state event. Both are awkward, and a change is easily missed between asking and listening. Please add an awaitable WaitForLoginState that takes the wanted state and a cancellation token. It should return true once the hub reports that state, at once if it already holds. It should return false if the state does not hold and no event subscription is running, or if the subscription ends first. Cancelling should surface as OperationCanceledException. Existing calls keep working as they do.

The connector offers two separate views of the login state today. LoggedIn asks the hub once through LoggedInAsync, and the stream loop raises an event each time a LoginStateChanged message arrives. Nothing joins the two, so code that wants to continue when the user is logged in has to combine a question about now with a notification about later, and it has to get the order right.

The order matters. If a host asks first and subscribes its handler afterwards, a message that arrives in between reaches nobody on its side, and it then waits for a change that has already happened. Asking repeatedly avoids that but costs a round trip each time and adds a delay. The program's own tests already wrap LoggedIn in a WaitFor helper, probably a polling loop, which suggests that the need is real.

I want one method on the connector, WaitForLoginState, which takes the wanted state and a cancellation token. It belongs here because this class owns both halves: the query and the loop that reads the messages. It puts its waiter in place first and sends the query second, so a message that arrives while the hub is answering completes the waiter and is not lost.

The result is a bool, like Login, Logout and LoggedIn. True means that the hub has reported the wanted state, either in the answer or in a message. False means that the answer was the other state and there is no stream left to learn more from. I considered throwing when no subscription is running, but a host that happens to be in the wanted state already should simply get true, and the question is worth asking with or without a stream.

Opening a private stream inside the wait is the obvious alternative, and I reject it. The client id is fixed per instance and names the subscriber, so a second registration from the same connector would present the same id to the hub. How the hub treats that would have to be checked, and I have no reason to depend on it. Using the stream that RegisterEventCallbacks already reads leaves the conversation with the hub as it is, apart from one ordinary LoggedIn query.

Take a logged-out user and an open subscription. Today LoggedIn returns false, and the caller must ask again or have a handler ready. When the message with IsLoggedIn set to true comes in, it is logged and raised, and nothing else happens. With the new method, WaitForLoginState(true, token) registers its waiter, sees Succeeded as false, and keeps waiting. The same message then completes the waiter, and the call returns true.

Now take a connector with no subscription running. If the user is logged out, WaitForLoginState(true, token) marks its own waiter as finished with false straight away, still asks the hub, gets Succeeded as false and returns false. If the user is logged in, the same call returns true, because the answer is compared first. WaitForLoginState(false, token) mirrors both cases.

The end of listening needs care. The finally block currently just clears alreadyRegistered. If a wait could join the list after the last release, it would hang until its token fired. So clearing the flag and releasing the waiters with false happen under one lock, and a new waiter checks the flag and joins the list under that same lock. Whichever comes first, the wait either gets released or sees that nobody is listening.

In the loop I complete the waiters before the event is raised. OnLoginStateChangedEventInvoked runs the subscribers in line, so a slow handler would otherwise hold up every wait, and a handler that throws would end the loop and turn a state that was reached into false. The event itself is still raised with the same message, directly after the waiters are completed.

The reverse danger is a caller's continuation running on the read loop, or running while the lock is held and changing the list that is being walked. I create each TaskCompletionSource with RunContinuationsAsynchronously, so completing a waiter only schedules its owner. The owner takes its waiter off the list in its own finally block, which also covers cancellation and a failed query.

Cancellation can strike in two places. While the waiter is pending, the token registration cancels its task and the await throws an OperationCanceledException. During the query, gRPC normally reports the same thing as an RpcException with status Cancelled, which would give callers two exceptions for one cause. I translate that one when the caller's token is the reason, and keep the RpcException as the inner exception. Any other RpcException passes through untouched.

Two limits are worth stating. The flag is set when the stream is opened on this side, and the hub may take a moment to record the subscriber, so a change in that instant could in principle be missed; a token with a time limit bounds that. And blocking on the wait inside a handler stalls the very loop that would complete it, so the doc comment warns about it. I also expect disposal to end the stream and so release any waits, but that depends on the inherited teardown and should be checked.

Some comments have to follow. The remark on Login says that it and the unary calls below pass no token or deadline, which would become false with the new method placed after Logout, so it names the exception. The header gains a sentence on the wait. The constructor, the existing methods and their results stay as they are, so callers that construct the connector with only a logger are unaffected. The method sits on the class alone; code that holds the connector through its interface will need it there too, which is a separate step.

Tests should pin down the immediate true without a subscription, the immediate false without one, and the true that arrives through a message after an answer of the other state. They should also end the stream while a wait is pending and expect false, and cancel both before the call and during the wait and expect OperationCanceledException each time. One more case is worth having: a subscriber that throws on the wanted message, where the wait must still return true.

@@ -4,9 +4,11 @@
  * into Model types for the URL and token calls. RegisterEventCallbacks opens a server stream keyed
  * by a per-instance client id and raises LoginStateChangedEventInvoked for each login-state
  * message. UnregisterEventCallbacks sends the same id, and Dispose passes teardown to the
- * inherited Cleanup.
+ * inherited Cleanup. WaitForLoginState joins the two views of the login state: it asks the hub
+ * once and then waits for a matching message on the stream that RegisterEventCallbacks reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool alreadyRegistered;
         /// <summary>
+        /// WaitForLoginState calls that still depend on the stream. The list is also the lock under
+        /// which waiters join and listening ends, so no waiter can join after the last release.
+        /// </summary>
+        private readonly List<LoginStateWaiter> loginStateWaiters = new List<LoginStateWaiter>();
+        /// <summary>
         /// The using block disposes this call when listening stops, but the field still refers to
         /// the disposed call afterwards.
         /// </summary>
@@ -80,6 +87,8 @@
                         {
                             case AuthEventResponse.EventOneofCase.LoginStateChanged:
                                 logger?.LogDebug($"{requestStream.ResponseStream.Current.EventCase} event received. Is logged in: {requestStream.ResponseStream.Current.LoginStateChanged.IsLoggedIn}");
+                                // Waiters come first, so a slow or throwing handler cannot hold them up.
+                                CompleteLoginStateWaiters(requestStream.ResponseStream.Current.LoginStateChanged.IsLoggedIn);
                                 OnLoginStateChangedEventInvoked(requestStream.ResponseStream.Current
                                     .LoginStateChanged);
                                 break;
@@ -96,7 +105,13 @@
                 }
                 finally
                 {
-                    alreadyRegistered = false;
+                    lock (loginStateWaiters)
+                    {
+                        alreadyRegistered = false;
+                        // No further message will arrive, so the remaining waits end unfulfilled.
+                        foreach (var waiter in loginStateWaiters)
+                            waiter.Completion.TrySetResult(false);
+                    }
                 }
             }
         }
@@ -111,8 +126,8 @@
         }
 
         /// <summary>
-        /// This and the unary calls below pass no cancellation token or deadline, so they wait
-        /// until the hub answers or the channel fails.
+        /// This and the unary calls below, except the query in WaitForLoginState, pass no
+        /// cancellation token or deadline, so they wait until the hub answers or the channel fails.
         /// </summary>
         public async Task<bool> Login()
         {
@@ -127,6 +142,76 @@
             var response = await client.LogoutAsync(new Empty());
             logger?.LogInformation($"Logout response: {response.Succeeded}");
             return response.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns true once the hub reports the wanted login state, at once when it already holds.
+        /// Later changes come from the stream that RegisterEventCallbacks reads, so the result is
+        /// false when the state does not hold and no stream is open, or when the stream ends first.
+        /// Cancellation surfaces as OperationCanceledException. Do not block on this call inside a
+        /// LoginStateChangedEventInvoked handler, because that stalls the stream it waits for.
+        /// </summary>
+        public async Task<bool> WaitForLoginState(bool isLoggedIn, CancellationToken cancellationToken)
+        {
+            EnsureConnected();
+            var waiter = new LoginStateWaiter(isLoggedIn);
+            lock (loginStateWaiters)
+            {
+                if (alreadyRegistered)
+                    loginStateWaiters.Add(waiter);
+                else
+                    waiter.Completion.TrySetResult(false);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken)))
+                {
+                    // The waiter is in place before the query, so a change that arrives while the
+                    // hub answers is not lost.
+                    var response = await client.LoggedInAsync(new Empty(), cancellationToken: cancellationToken);
+                    return response.Succeeded == isLoggedIn || await waiter.Completion.Task;
+                }
+            }
+            catch (RpcException ex) when (ex.Status.StatusCode == StatusCode.Cancelled &&
+                                          cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Status.Detail, ex, cancellationToken);
+            }
+            finally
+            {
+                lock (loginStateWaiters)
+                {
+                    loginStateWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void CompleteLoginStateWaiters(bool isLoggedIn)
+        {
+            lock (loginStateWaiters)
+            {
+                foreach (var waiter in loginStateWaiters)
+                    if (waiter.IsLoggedIn == isLoggedIn)
+                        waiter.Completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// One pending WaitForLoginState call. Continuations run asynchronously, so completing a
+        /// waiter never runs the caller's code on the read loop or under the lock.
+        /// </summary>
+        private sealed class LoginStateWaiter
+        {
+            public LoginStateWaiter(bool isLoggedIn)
+            {
+                IsLoggedIn = isLoggedIn;
+            }
+
+            public bool IsLoggedIn { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public async Task<bool> LoggedIn()
